The settings window reads the music and effect on/off state and the two volumes only once, when it is first created. If that state changes while the window is hidden, reopening it shows stale toggles and sliders. It should show the sound manager's current values every time it opens.

Today InitData, which runs from Awake, does two jobs. It builds the five EventDelegate instances, and it copies the sound state into the widgets. togMusic and togEffect get the negated IsOpenBackground_ and IsOpenEffect_ flags, and sliderMusic and sliderEffect get GetMusicVolume and GetEffectVolume. Awake runs once per object, so if the panel is only hidden and shown again, it keeps showing whatever it read the first time. OnEnable already runs on every show, but it only sets the localized labels and attaches listeners.

Here is an example. Music is playing at volume 0.8 when the panel first opens, so togMusic is false and sliderMusic is 0.8. Later, while the panel is hidden, something else mutes music and sets its volume to 0.3. On reopen, the current code still shows the toggle unticked and the slider at 0.8. The panel then disagrees with the manager. The first toggle or slider interaction will push that stale state back. With the new code, reopening shows togMusic ticked and sliderMusic at 0.3.

I move the widget-loading lines out of InitData into a separate method. OnEnable calls it after InitUI and before AddListener. The delegates must keep being created once in Awake, because RemoveListener relies on passing the same instances to EventDelegate.Remove. That rules out simply calling all of InitData from OnEnable. On first open, Awake runs before OnEnable, so the initial load happens at the same moment relative to listener attachment as it does now.

The order inside OnEnable matters. Values are assigned while our handlers are still detached, so setting togMusic does not call SetBackgroundOnOrOff. The _bInitSliderMusicValue and _bInitSliderEffectValue flags are raised before each slider assignment exactly as before, but with our handlers detached nothing clears them, so on every open the first user drag is treated as initialization and does not switch the sound back on. If the window manager destroys the panel on close, which is probably the case for some paths, the refresh is simply redundant. The class header comment says Awake loads the values, so it needs updating. A test should hide the panel, change the manager's mute flag and volume, show the panel again, and check that both toggles and sliders match.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings window: it mirrors the sound manager's music and effect state into two
- * toggles and two sliders, and writes user changes back. Awake builds the event delegates and
- * loads the current values. Each OnEnable fills the localized labels and attaches listeners.
+ * toggles and two sliders, and writes user changes back. Awake builds the event delegates. Each
+ * OnEnable reloads the current values, fills the localized labels and attaches listeners.
  * OnDisable detaches them, and a flag keeps attach and detach paired. The toggles are inverted, so
  * a ticked toggle means that sound is off. Moving a slider also switches its sound back on.
  * Closing the window saves the volumes before it asks the window manager to close.
@@ -61,6 +61,8 @@
 	private void OnEnable()
 	{
 		InitUI();
+		// Reload before attaching listeners, so the assignments do not reach our handlers.
+		RefreshSoundState();
 		AddListener();	
 	}
 	
@@ -98,6 +100,13 @@
 		_edSliderMusicChange = new EventDelegate(OnSliderMusicValueChange);
 		_edSliderEffectChange = new EventDelegate(OnSliderEffectValueChange);
         
+	}
+	
+	/// <summary>
+	/// 从SoundManager同步开关和音量到面板
+	/// </summary>
+	private void RefreshSoundState()
+	{
 		// Toggle true means muted, so it holds the negation of the manager's on flag. For example,
 		// music playing makes the toggle false.
 		togMusic.value =  !ISingleton<SoundManager>.Instance().IsOpenBackground_;
